DITypes.DI_LAST_ITEM still claims to be the last item and one past the highest defined value. Many types are now declared after it with higher codes, so any range check or loop bounded by it silently excludes them. Correct the claim and provide a bound that covers every type.

DI_LAST_ITEM takes the implicit value after DIHSCACCUMLATOR = 0x77, so it is 0x78. Its comment says it must be the last item and is one past the highest defined value. That was true for the original block of codes, but it no longer is. Later in the same enum there are appended types with explicit codes well above it, the highest being TagBool = 0xC7.

A caller that validates a stored code with value < DI_LAST_ITEM, or sizes a table from it, therefore rejects or drops every appended type whose code lies above it. Take TagBool: 0xC7 < 0x78 is false, so today it counts as out of range, even though it is a defined type. The comment invites exactly that use.

I cannot move DI_LAST_ITEM itself. The note above the appended block promises that DI_LAST_ITEM keeps its number, and stored or exchanged data may rest on it. Renumbering it, or moving the appended members before it, would change what saved values mean. The honest fix has two parts. First, DI_LAST_ITEM's comment should say what it really bounds: the original codes only. Second, a separate terminator should be declared after the last appended member, one past the highest code of all. I define that terminator as TagBool + 1 rather than a bare literal, so it visibly follows the member it bounds. Its documentation says to keep it last and raise it when a higher code is added. With it, TagBool gives 0xC7 < 0xC8, which is true. Code that wants only the original range still uses DI_LAST_ITEM and gets 0x78 exactly as before.

There are a few side effects. The new member appears in Enum.GetValues, as DI_LAST_ITEM already does, so lists built from all values must skip it the same way. Enum.IsDefined(0xC8) becomes true, and 0xC8 now prints as the new name. No existing member changes value, so every current caller compiles and sees the same numbers. A test should pin the terminator to exactly one more than the maximum of all other DITypes values except itself, and should check that DI_LAST_ITEM stays 0x78.

@@ -276,7 +276,13 @@
 		DIHSCACCUMLATOR = 0x77,				// HSC Accumulator (Counter),
 
 		// Data Item Values for programs
-		DI_LAST_ITEM,	// Must be last item in list! (1 past highest defined value)
+		/// <summary>
+		/// One past the last of the original codes (DINULL through DIHSCACCUMLATOR). Its value must
+		/// not change because stored data may rest on it, but the appended types further down have
+		/// higher codes, so a loop or range check bounded by it covers only the original codes. Use
+		/// DI_END_OF_TYPES to bound every defined type.
+		/// </summary>
+		DI_LAST_ITEM,	// 1 past the highest original code (the appended types below lie above it)
 
 		// Other names callers use for the members above (same values, so stored and
 		// exchanged codes do not change).
@@ -574,6 +580,13 @@
 		TagBool = 0xC7,						// Tag boolean
 		TagStr = DIHSCPRESET,				// HSC Preset (Move kind; folds into DIHSC, field WriteAccess)
 		TagWstr = DIHSCACCUMLATOR,			// HSC Accumulator (Move kind; folds into DIHSC, field Description)
+
+		/// <summary>
+		/// One past the highest code of any type above, appended types included, for range checks
+		/// and loops over every defined type. Keep it last and raise it whenever a type with a
+		/// higher code than TagBool is added.
+		/// </summary>
+		DI_END_OF_TYPES = TagBool + 1,		// 1 past the highest defined value (TagBool)
 	};
 
 	// Data Item SubType Values copied from CsCpp and used to define Data Item Subtypes for the Data Item DataBase.
